On the Venice map, the Opera Singer who asks for roses can step in the instant the player gets the map back. The wait before her introduction only looks at the map once a second, so if a dialog closes or a camera move ends just before a look, she appears with almost no pause. Let her wait until the map has stayed free of other dialogs and camera moves for about a second, starting over after any interruption she notices. On an undisturbed map she should still appear after about one second, and the length of the pause should be easy to tune with the rest of the Venice setup.

The introduction of VeniceRedRoses is a queued task that yields for one second, then tests whether the map is the top dialog and whether a camera move is in progress. As soon as one test passes, the loop ends and, unless the map is closing, IntroduceCharacter runs. The condition itself is right. The trouble is that a single good sample is enough, whatever happened just before it.

The one-second yield looks like a pause, but it is only the spacing between samples. It acts as a pause at the start of the task, when nothing is going on. After an interruption, the time the player gets depends on where the interruption ends relative to the next sample, so it can be anything from nearly nothing to nearly a full second.

Take a dialog that covers the map and closes 2.9 seconds after the task starts. The present loop samples at 1, 2 and 3 seconds, finds the map on top at 3, and introduces the character a tenth of a second after the dialog goes away. A camera move from 0.4 to 0.9 seconds gives the same result: the only sample that matters is at 1.0, so she arrives a tenth of a second after the camera stops.

What I want is a quiet stretch rather than a quiet moment. The loop samples more often, every 0.25 seconds, and adds that interval to a running total whenever the map is quiet. A busy sample sets the total back to zero. The loop ends only when the current sample is quiet and the total has reached the required time, which Venice sets to 1 second.

With the same dialog closing at 2.9 seconds, the sample at 2.75 is busy and leaves the total at zero. The samples at 3.0, 3.25, 3.5 and 3.75 bring it to 0.25, 0.5, 0.75 and 1, so the introduction comes at 3.75. For the camera move, the sample at 0.25 counts, those at 0.5 and 0.75 reset the total, and the introduction comes at 1.75 instead of 1.0. On an undisturbed map the fourth sample falls at one second, which matches the present timing apart from any frame rounding.

The simpler alternative is to keep the loop and add one more fixed yield after it. That gives a pause, but a dialog opened during the extra second goes unnoticed and the character would introduce herself over it, unless the condition were tested again and the wait restarted. At that point it is the same loop in a clumsier form. Lengthening the existing yield does not help either, since it only makes the samples rarer and still accepts the first good one.

I keep the quiet test in the loop condition next to the total, instead of relying on the total alone. If someone later tunes the pause down to zero, a comparison of totals would already be satisfied on a busy map. With both tests, zero simply means that the first quiet sample is enough, and the guarantee that she never appears under another dialog or during a camera move holds for any value. There is also no yield between the last sample and the introduction, so that sample is still current when she appears.

The required time belongs with the Venice setup, so it becomes a constant of the map and is handed to the VeniceRedRoses constructor where the collectibles are created. The sampling interval is a detail of how she waits, so it stays inside her class. The constructor change reaches no further than this map class, because VeniceRedRoses is a private nested class. Venice itself is still created without arguments, so the code that builds the map for a city is unaffected. A quarter of a second is exact in binary floating point, so four additions reach exactly 1 and the comparison does not need a tolerance.

The closing check after the loop stays as it is: a map that is closing when the wait ends skips the introduction and leaves characterIntroduced alone. One limit remains, which is that something that opens and closes entirely between two samples is missed. That gap shrinks from one second to a quarter, which seems good enough for pacing. A map that is interrupted over and over keeps her waiting, and that is the intended reading of the request.

A test should drive the task with a controlled clock and pin four cases: an undisturbed map introduces her on the fourth sample, an interruption restarts the full count, a map that stays covered never introduces her, and a closing map skips her without setting the flag. The comments that describe a once-a-second poll and a plain top-dialog condition also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Venice city map: its offers and spots, the start of the arrival spline, and ten
  * collectible characters. The first, VeniceRedRoses, introduces itself through a queued task once
- * its dialog is on top and no camera move runs. The other nine use the shared key-building
+ * the map has been the top dialog with no camera move running for a short, uninterrupted while
+ * (see RedRosesQuietTime). The other nine use the shared key-building
  * collectible base, each with the id from its constant. Unlike Moscow, Venice adds no book
  * sequence, wall or tip of its own.
  */
@@ -29,6 +30,12 @@
 			}
 		}
 
+		/// <summary>
+		/// How long, in seconds, the map has to stay free of other dialogs and camera moves before
+		/// the Opera Singer asks for her roses. Any interruption noticed meanwhile restarts the wait.
+		/// </summary>
+		const float RedRosesQuietTime = 1f;
+
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
 			// The arrival starts from a fixed point with zero tangent angle and weight; only the
@@ -42,7 +49,7 @@
 		protected override void CreateCollectibles()
 		{
 			// The instances are not stored here.
-			new VeniceRedRoses(this);
+			new VeniceRedRoses(this, RedRosesQuietTime);
 			new VenicePerfumedHandkerchiefs(this);
 			new VeniceAprons(this);
 			new VeniceRedBands(this);
@@ -63,6 +70,12 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// Seconds between two looks at the map while waiting to introduce the character. An
+			/// interruption that fits entirely between two looks goes unnoticed, so keep it short.
+			/// </summary>
+			const float QuietCheckInterval = 0.25f;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-OperaSingerRoses";
@@ -78,22 +91,44 @@
 				return "[6531]Venice: collect all red roses";
 			}
 
-			public VeniceRedRoses(Map owner)
+			/// <param name="owner">The map the character belongs to.</param>
+			/// <param name="quietTime">
+			/// Seconds the map has to stay quiet before the introduction. With zero, the first
+			/// quiet check is enough.
+			/// </param>
+			public VeniceRedRoses(Map owner, float quietTime)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
 				// Only an unread status queues the introduction.
 				if (status == Status.Unread)
 				{
-					m.tasks.Add(IntroduceTask());
+					m.tasks.Add(IntroduceTask(quietTime));
 				}
 			}
 
-			IEnumerator<object> IntroduceTask()
-			{
-				// Polls once a second until this is the top dialog and no camera move is running.
+			/// <summary>
+			/// True while the map is the top dialog and no camera move is running.
+			/// </summary>
+			bool IsMapQuiet()
+			{
+				return m.IsTopDialog() && m.camera == null;
+			}
+
+			IEnumerator<object> IntroduceTask(float quietTime)
+			{
+				// Adds up the quiet checks in a row; a busy check starts the count over. The last
+				// check must itself be quiet, whatever quietTime is.
+				float quietFor = 0f;
+				bool quiet;
 				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
+					yield return QuietCheckInterval;
+					quiet = IsMapQuiet();
+					if (quiet) {
+						quietFor += QuietCheckInterval;
+					} else {
+						quietFor = 0f;
+					}
+				} while (!quiet || quietFor < quietTime);
 				// If the map is closing, the introduction is skipped and characterIntroduced stays
 				// unchanged.
 				if (!m.closing) {
